When a panel shape is drawn again with a guide list that carries only some of its three adjustments, the ones left out jump back to the midpoint, although an empty list leaves all of them as they were. A caller that sends only what has changed therefore loses the rest of the shape. Let a caller choose, per shape, that adjustments left out keep their earlier values. Also provide a direct way to return all three to the midpoint, since leaving them out would no longer do so. Shapes that do not ask for this must draw exactly as today.

The shape has three adjustments, and they live in `adjustValues`, an array that belongs to the instance and persists between draws. Each draw looks through the guide entries for the matching ids and lets what it finds replace the defaults. What matters here is what happens to an id that the guides do not mention, because the present code has two different answers to that.

If the guide list is empty, `adjustValues` is left alone and the shape keeps what an earlier draw gave it. If the list holds anything at all, the three locals `firstAdjust`, `secondAdjust` and `thirdAdjust` start at 10800, and any id that is absent ends up there. The comment above the `Count` check says this plainly, so it is known behaviour and not an accident I can quietly correct. It is still awkward: sending nothing preserves everything, while sending one value discards the other two.

An example shows the gap. Suppose an earlier draw left 4000, 7000 and 15000 for ids 327, 328 and 329, and the next guide list holds only 328 with the value 9000. Under the present lines the locals begin at 10800, only the second is replaced, and the result is 10800, 9000, 10800. With the new option switched on, the locals begin at 4000, 7000 and 15000, so the result is 4000, 9000, 15000. With the option off, the new lines give 10800, 9000, 10800, the same as now.

The cause is confined to the starting values of those locals. The scan itself is fine, since it only overwrites a local when it meets the matching id. So the smallest sound change is to choose where the locals start: from the current `adjustValues` when the caller wants earlier values kept, and from a fresh set of midpoints otherwise. I can express that as one `fallback` array picked before the scan, with each local reading its own slot, and the scan can stay untouched.

I considered making the kept values the only behaviour, which would remove the inconsistency outright. That would alter the drawing for any caller that probably relies on a partial list meaning midpoint for the rest, and nothing in the class could warn them. The opposite unification, resetting on an empty list too, has the same fault in the other direction. An option that is off by default leaves both existing outcomes alone and lets a caller opt in for one shape.

As for its form, a settable property suits this better than another constructor parameter. The choice concerns how successive draws relate to each other, and a caller may reasonably know it only after the shape exists. `KeepEarlierAdjustments` is an auto-property, so it starts as false, and the existing constructor keeps its signature. The draw reads the property once, while it picks the fallback, so the value in force at that moment is what counts.

Switching the option on creates a second need. Today a caller can get all three adjustments back to 10800 by sending a non-empty list with none of the three ids in it, which is roundabout but works. Once earlier values are kept, that route closes, and the only one left would be to send three explicit midpoints. `ResetAdjustments` covers this directly. It is also useful with the option off, because an empty list after a reset then draws the midpoints instead of whatever came before.

The reset replaces the array with a new one and does not write 10800 into the existing slots. A draw hands the adjustments to a `ShapeGeometry3`, and whether that object keeps the reference is something I would have to check. Allocating afresh means the question does not matter, since a geometry built earlier cannot be changed underneath. For the same reason the draw only reads from `fallback`, even when it is the very same array as `adjustValues`.

The midpoint is now needed by the field initialiser, by the fallback and by the reset. Writing the literal three times in each would invite them to drift apart, so I want one constant, `DefaultAdjust`, and one private helper, `CreateDefaultAdjustments`, that builds the three-element array. The helper is static and depends only on the constant, so calling it from a field initialiser is legal and does not rest on the order in which the static tables are filled.

A few edge cases follow from this. On a first draw with the option on, `adjustValues` already holds the midpoints, so a partial list gives the same result as with the option off. Switching the option on after a partial draw does not bring back values that the draw has already replaced; it only protects what is held from then on. A reset neither changes the option nor redraws anything, so its effect appears at the next draw. An empty list behaves the same whichever way the option is set.

Several comments have to move with the code. The one above the `Count` check states that an absent id always falls back to 10800, which would become false when the option is on, so it must describe both cases. The summary on `adjustValues` explains a literal that is no longer there and should say what the slots mean instead. The description at the top of the file should mention the option and the reset beside its remark about persistence.

A test should pin the default first: after 4000, 7000 and 15000, a list with only 328 at 9000 gives 10800, 9000, 10800. The same sequence with the option on should give 4000, 9000, 15000. Then an empty list should leave all three values unchanged in both settings, and a reset followed by an empty list should give 10800 three times. One last case is worth having: with the option on, a list holding only an unrelated id must leave all three adjustments as they were.

@@ -4,7 +4,9 @@
  * GameApi and scans the guide entries for those ids to replace the default adjustments. It then
  * builds a ShapeGeometry3 from the static tables plus the adjustments and passes it to a
  * ShapeRenderer2 that draws into GraphicsContext. The static tables are built once and shared by
- * every instance, while adjustValues is per instance and persists between draws.
+ * every instance, while adjustValues is per instance and persists between draws. A caller can set
+ * KeepEarlierAdjustments so that a guide list with only some of the ids leaves the other
+ * adjustments as they were, and can call ResetAdjustments to return all three to the midpoint.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 internal class PanelRenderer : AdjustableShapeBase
 {
     internal const int MinIntValue = int.MinValue;
+
+    /// <summary>
+    /// Half of the 21600 coordinate range the geometry uses.
+    /// </summary>
+    private const int DefaultAdjust = 10800;
 
     private static readonly Point[] pathPoints;
 
@@ -23,18 +30,31 @@
     private static readonly Point[] connectionPoints;
 
     /// <summary>
-    /// 10800 is half of the 21600 coordinate range the geometry uses.
+    /// The adjustments for ids 327, 328 and 329, in that order. They start at the midpoint.
     /// </summary>
-    private int[] adjustValues = new int[3]
-    {
-        10800,
-        10800,
-        10800
-    };
+    private int[] adjustValues = CreateDefaultAdjustments();
 
     internal PanelRenderer(RenderContext3 context, float x, float y, ShapeStyle3 style)
         : base(context, x, y, style)
     {
+    }
+
+    /// <summary>
+    /// Decides what a draw uses for an adjustment id that is absent from a guide list which has
+    /// other entries. When false, which is the default, the adjustment falls back to
+    /// DefaultAdjust. When true, it keeps the value it had before the draw. An empty guide list
+    /// keeps all three values in either case.
+    /// </summary>
+    internal bool KeepEarlierAdjustments { get; set; }
+
+    /// <summary>
+    /// Returns all three adjustments to DefaultAdjust. The next draw shows the effect, unless its
+    /// guides set them again.
+    /// </summary>
+    internal void ResetAdjustments()
+    {
+        // A new array is used so that a geometry built by an earlier draw is not altered.
+        adjustValues = CreateDefaultAdjustments();
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -45,12 +65,14 @@
         int height = (int)GameApi.asvj();
         RectangleF bounds = new RectangleF(left, top, width, height);
         ArrayList guides = GameApi.asux.afec;
-        int firstAdjust = 10800;
-        int secondAdjust = 10800;
-        int thirdAdjust = 10800;
+        // The fallback is only read here, as it may be the adjustValues array itself.
+        int[] fallback = KeepEarlierAdjustments ? adjustValues : CreateDefaultAdjustments();
+        int firstAdjust = fallback[0];
+        int secondAdjust = fallback[1];
+        int thirdAdjust = fallback[2];
         // With no guides, adjustValues is left as it was, so values from an earlier draw persist.
-        // With any guides, each id that is absent falls back to 10800 rather than to its earlier
-        // value.
+        // With any guides, each id that is absent takes its fallback: the earlier value if
+        // KeepEarlierAdjustments is set, and DefaultAdjust otherwise.
         if (guides.Count > 0)
         {
             foreach (GuideEntry entry in guides)
@@ -86,6 +108,19 @@
         renderer.algk(GraphicsContext, GameApi, bounds);
     }
 
+    /// <summary>
+    /// Builds a new array with all three adjustments at the midpoint.
+    /// </summary>
+    private static int[] CreateDefaultAdjustments()
+    {
+        return new int[3]
+        {
+            DefaultAdjust,
+            DefaultAdjust,
+            DefaultAdjust
+        };
+    }
+
     static PanelRenderer()
     {
         pathPoints = new Point[6]
